LinkifyUris often ends a link in the wrong place. A percent escape such as %20 cuts the link short, so it points to a different address. Sentence punctuation right after an address is swallowed into it. A complete percent escape should belong to the link, even directly after the scheme. A trailing full stop, comma, colon, exclamation mark, question mark or apostrophe should stay outside as ordinary text, and so should a closing parenthesis or square bracket that the address never opened. When only such punctuation follows the scheme, no link should appear. No text may be lost.

The scan in LinkifyUris decides where a link ends by looking at one character at a time. It starts at prefix.EndIndex() + 1 and moves forward while IsUriCharacter accepts the character. It adds a SubString when it either accepts the character at limit or, after accepting at least one, meets a character that is not accepted. There is no notion of a sequence of characters, and nothing looks back at what the link ended with. Both faults in the task come from that.

The first fault is the percent sign. The comment on UriCharacters says outright that '%' is absent and therefore ends the match. That is reasonable for a stray percent sign, but escapes are the normal way to write a space or a non-ASCII character in an address. A link cut at the escape is worse than no link, because it looks right and leads somewhere else.

The second fault is the opposite one. UriCharacters contains the full stop, comma, colon, exclamation mark, question mark, apostrophe and both kinds of closing bracket, since all of them are legal inside an address. When an address closes a sentence or stands in parentheses, the scan takes the following punctuation as well, because every one of those characters passes the test.

Take the text "http://a/b%20c d". The prefix covers indexes 0 to 6, so the scan starts at 7 and accepts 'a', '/' and 'b'. At index 10 it meets '%' with length at 3, so it adds the range from 0 to 9, and the link is "http://a/b". The rest, "%20c d", is left as plain text. With the new scan, the escape at indexes 10 to 12 is taken as a unit, 'c' at 13 is accepted, and the space at 14 stops it. The link becomes "http://a/b%20c", and only " d" remains outside.

Now take "(see http://a/b).", where the prefix starts at index 5 and limit is 16. Today the scan accepts everything up to the full stop at 16, which is also limit, so the link is "http://a/b).". With the new behaviour the scan still reaches 16, but then it steps back over the full stop and over the parenthesis, which has no opening partner inside the address. The link is "http://a/b", and ")." follows it as text.

The simplest idea for escapes is to add '%' to UriCharacters. I reject it because it would also accept a percent sign that starts no escape, and an address with a bare '%' in it is malformed. I want '%' to count only when two hexadecimal digits follow it, so the check needs the text and a position, not just a char. That is why IsUriCharacter keeps its signature and its meaning, and a separate IsPercentEscape does the look-ahead. Uri.IsHexDigit from the standard library covers the digits in both cases.

Likewise, I cannot solve the punctuation by taking those characters out of UriCharacters. A full stop is needed in nearly every host name, a colon before a port, and a question mark before a query. The characters are only wrong at the very end, so the trimming has to happen after the forward scan has finished. This gives two clear steps, extend and then trim, which I put in one helper called FindUriEnd that returns the index of the last character.

Moving the scan into a helper also removes the awkward shape of the current loop. Its InvalidOperationException can never be thrown: that point needs an accepted character with position at or beyond limit, and the first branch has already handled position == limit, while the loop condition excludes anything greater. So dropping the exception takes nothing away from callers. The length counter goes too, because comparing the returned end with start already says whether anything was found.

Brackets need more care than the other punctuation. An address such as "http://a/b_(c)" legitimately ends in a parenthesis, and a bracketed host ends in a square bracket. I therefore count how many closing characters exceed the opening ones within the address, separately for each kind, and trim only that surplus. For "http://a/b_(c)" the surplus is 0, so the link keeps its last character. Counting once before the trim and decrementing as I go keeps the work linear, even for a long run of closing brackets.

I deliberately leave the semicolon out of the trailing set. The text handed to LinkifyUris may already be escaped, and a character reference such as "&amp;" ends in a semicolon. Trimming it there would split the reference between the link and the text after it. The cost is that a semicolon used as sentence punctuation stays inside the link, exactly as it does now, and that seems the safer choice.

The boundaries work out without special cases. An incomplete escape, as in "http://a/b%2", still ends the link before the '%', because IsPercentEscape requires both digits to lie at or before limit. Trimming cannot cut an escape in half, since hexadecimal digits are not in the trailing set. If two prefixes stand back to back, limit is smaller than start, the helper returns start - 1, and no link is made, which matches what the loop does today.

One outcome is new in kind rather than in length. For "http://..." the present loop accepts all three full stops and produces a link with no host at all. The trim now removes all of them, end falls below start, and the text stays plain. In the other direction, an escape directly after the prefix gives no link today, because length is still 0 at the '%', and it gives one afterwards. Both follow from the same rule, and I think both are right.

The trimmed characters must not disappear from the output. The code that builds the result copies the text from copied up to the start of the next link, so punctuation left out of one link falls into that gap without any change in logic. I extend the comment there to say so, because it is now a case that matters. The tail after the last link should be handled by the same copied index. The header comment and the UriCharacters comment also need correcting, since they describe the old rule. It still has to be checked that AnchorElement2 writes an existing escape into the href as it stands, because until now no '%' could reach it.

Tests should pin the two inputs above, and also "http://a/b_(c)" with its parenthesis kept, a '%' followed by something other than two hexadecimal digits, and an escape at the very end of the text. Two addresses separated by a comma should give two links with the comma between them, which proves that trimmed text survives in the middle. "http://..." should come back unchanged, and an address ending in "&amp;" should keep its semicolon. An address with no escape and no trailing punctuation should give the same link as before.

@@ -3,8 +3,8 @@
  * that output. LoadFromStream reads the whole stream, tokenizes it and can repair its structure.
  * It inserts an evaluation marker when the license check fails. It then returns the formatter's
  * result, or builds a document whose stylesheet holds fonts for each markup part. EscapeHtmlText
- * and LinkifyUris are standalone string transforms, and LinkifyUris uses IsUriCharacter to decide
- * where a link ends.
+ * and LinkifyUris are standalone string transforms, and LinkifyUris uses FindUriEnd to decide
+ * where a link ends, which keeps percent escapes and leaves trailing punctuation out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,15 @@
 internal static partial class HtmlTextHelper
 {
     /// <summary>
-    /// Letters, digits and the listed punctuation extend a link. Whitespace, quotes, '&lt;', '&gt;'
-    /// and '%' are absent, so any of them ends the match.
+    /// Punctuation that belongs to the surrounding sentence when a link ends with it. ';' is left
+    /// out because it may close a character reference such as "&amp;amp;".
+    /// </summary>
+    private const string TrailingPunctuation = ".,:!?'";
+
+    /// <summary>
+    /// Letters, digits and the listed punctuation extend a link. Whitespace, double quotes, '&lt;'
+    /// and '&gt;' are absent, so any of them ends the match. '%' is absent too, and extends a link
+    /// only when it starts a complete percent escape.
     /// </summary>
     private const string UriCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~:/?#[]@!$&'()*+,;=";
 
@@ -194,35 +201,12 @@
             // Each match is scanned only up to the character before the next prefix, so links
             // written back to back stay separate.
             int limit = i == prefixes.Count - 1 ? text.Length - 1 : prefixes[i + 1].StartIndexOf() - 1;
-            int length = 0;
-            int position = prefix.EndIndex() + 1;
-            while (position <= limit)
-            {
-                bool isUriCharacter = IsUriCharacter(text[position]);
-                if (isUriCharacter && position == limit)
-                {
-                    uris.Add(SubString.CreateBetween(text, prefix.StartIndexOf(), position));
-                    break;
-                }
-
-                if (!isUriCharacter || position >= limit)
-                {
-                    if (!isUriCharacter && length > 0)
-                    {
-                        uris.Add(SubString.CreateBetween(text, prefix.StartIndexOf(), position - 1));
-                        break;
-                    }
-
-                    if (!isUriCharacter && length == 0)
-                    {
-                        break;
-                    }
-
-                    throw new InvalidOperationException("Internal error - Unexpected condition in the 1st stage of URI transformation");
-                }
-
-                position++;
-                length++;
+            int start = prefix.EndIndex() + 1;
+            int end = FindUriEnd(text, start, limit);
+            // A prefix followed by nothing, or by trailing punctuation only, is not a link.
+            if (end >= start)
+            {
+                uris.Add(SubString.CreateBetween(text, prefix.StartIndexOf(), end));
             }
         }
 
@@ -236,8 +220,9 @@
         for (int i = 0; i < uris.Count; i++)
         {
             SubString uri = uris[i];
-            // Text between the previous link and this one is copied first, and copied then moves
-            // just past this link's end.
+            // Text between the previous link and this one is copied first, including punctuation
+            // that was trimmed off the previous link. After that, copied moves just past this
+            // link's end.
             if (uri.StartIndexOf() > 0 && copied < uri.StartIndexOf())
             {
                 builder.Append(TextDirectionAlt.ExtractRange(text, copied, uri.StartIndexOf(), true, false, true));
@@ -262,6 +247,74 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the index of the last character of the link whose text after the prefix begins at
+    /// start, or start - 1 when there is none. Nothing beyond limit is read.
+    /// </summary>
+    private static int FindUriEnd(string text, int start, int limit)
+    {
+        int next = start;
+        while (next <= limit)
+        {
+            if (IsUriCharacter(text[next]))
+            {
+                next++;
+            }
+            else if (IsPercentEscape(text, next, limit))
+            {
+                next += 3;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // Closing brackets are trimmed only as far as they outnumber the opening ones, so a link
+        // that ends in "(c)" keeps its last character.
+        int end = next - 1;
+        int extraParentheses = CountExtraClosing(text, start, end, '(', ')');
+        int extraBrackets = CountExtraClosing(text, start, end, '[', ']');
+        while (end >= start)
+        {
+            char last = text[end];
+            if (last == ')' && extraParentheses > 0)
+            {
+                extraParentheses--;
+            }
+            else if (last == ']' && extraBrackets > 0)
+            {
+                extraBrackets--;
+            }
+            else if (TrailingPunctuation.IndexOf(last) < 0)
+            {
+                break;
+            }
+
+            end--;
+        }
+
+        return end;
+    }
+
+    private static int CountExtraClosing(string text, int start, int end, char opening, char closing)
+    {
+        int extra = 0;
+        for (int i = start; i <= end; i++)
+        {
+            if (text[i] == closing)
+            {
+                extra++;
+            }
+            else if (text[i] == opening)
+            {
+                extra--;
+            }
+        }
+
+        return extra;
+    }
+
     private static bool IsUriCharacter(char value)
     {
         for (int i = 0; i < UriCharacters.Length; i++)
@@ -274,4 +327,12 @@
 
         return false;
     }
+
+    private static bool IsPercentEscape(string text, int position, int limit)
+    {
+        return text[position] == '%'
+            && position + 2 <= limit
+            && Uri.IsHexDigit(text[position + 1])
+            && Uri.IsHexDigit(text[position + 2]);
+    }
 }
